The "Screenshot all" page-selection dialog remembers which pages are ticked between uses. However, it also keeps changes the user made and then backed out of. If someone unticks a few pages, changes their mind and presses Cancel, the next run silently starts from the abandoned choice. Anyone who confirms that dialog without checking closely captures the wrong set of pages.

Cancelling, or closing the dialog any way other than Ok, should leave the remembered selection exactly as it was before the dialog opened. Hosts that rely on the current behaviour should be able to switch it back.

DoStartScreenShotAll builds MenuList once, on the first call, and reuses it afterwards. The comment above the build block already admits the consequence: later calls keep earlier selections, "including any changed in a cancelled dialog". The reason is the way the dialog is wired. The dialog gets a UCScreenShotSelectViewModel built around this same MenuList. As the later comment says, ticking an item changes IsSelected on the list items directly. The dialog does not edit a copy, so when MessageDialog.Show returns with Cancel, the items have already been changed. The code only decides whether to call StartScreenShot, and nothing ever undoes the ticks.

Take the list A/B/t1, A/B/t2, A/C. Suppose the user confirms the first dialog with Ok and the ticks true, false, true. A/B/t1 and A/C are captured. On the next click they untick A/C, hesitate, and press Cancel. Nothing starts, which is right, but MenuList now holds true, false, false. A third click opens the dialog with A/C unticked. If the user presses Ok out of habit, A/C is skipped even though they never confirmed that choice. With the change, the third dialog opens with true, false, true again, the last confirmed state.

One fix the code suggests is to hand the view model a copy of the items and write them back only on Ok. I do not want to do that. The view model probably exists to edit these ScreenShotWorkItem objects in place, and the group flags IsFirstMain and IsFirstSub are set on the items just before the dialog opens. Copying the items would mean cloning every field, including ones I cannot rely on from here. Another option is to rebuild MenuList on every call. That would drop the remembered selection altogether, which is the point of keeping the list, and it would change how obj is handled after the first call.

The smallest correct approach is a snapshot. Just before MessageDialog.Show, I take MenuList.Select(x => x.IsSelected).ToList(). I use var, so the snapshot has whatever type IsSelected has. The existing comparison x.IsSelected == true compiles whether that type is bool or bool?, so I should not assume either. If the result is not Ok, I write the saved values back by index. Index matching is safe because MenuList is neither rebuilt nor reordered between the snapshot and the restore; the only code that runs in between is the dialog. I still guard the loop with both counts so it cannot run past either list.

I restore in an else branch after the Ok test, not on Cancel alone. MessageDialog.Result may have values besides Ok and Cancel, for example when the window is closed by its title bar, and all of them mean the user did not confirm. The Ok path stays as it is. That includes the case where every item has been cleared: Ok with nothing ticked still starts nothing, and the cleared state is kept, because the user confirmed it.

Writing IsSelected from this class needs a public setter. The view model already changes IsSelected through data binding, so the setter is probably public, but that still has to be checked on ScreenShotWorkItem. The restored values reach the screen correctly anyway, because every call builds a new UCScreenShotSelectViewModel from MenuList, so no open view shows stale ticks.

Some host may want the old behaviour, for example to let users change ticks and cancel without running anything, then confirm later. For that I add a public field, RestoreSelectionOnCancel. It defaults to true and sits next to AllowedPermissionLevel, which is also a plain public field with a summary. The default changes behaviour, which is what the task asks for. Setting the field to false gives back exactly what happens today.

The existing callers are unaffected. One host wires CMD_ScreenShotAll with a CommandParameter and simply executes the command. A test executes CMD_ScreenShotSingle with null, which never reaches this path. No command, constructor or public name changes. StartScreenShot, the group-flag marking and the list building stay the same.

Two comments become false and must be fixed. The one above the build block says cancelled changes are kept, so it should say that only confirmed selections carry over, and point to the new field. The header says that on Ok the list is passed as the start argument. It should also say that any other result puts the ticks back as they were before the dialog opened.

A test should pin down three things. Open the dialog, change ticks and return Cancel: IsSelected on every item equals its value from before the dialog, and StartScreenShot is not called. With RestoreSelectionOnCancel set to false, the changed ticks survive the Cancel. With Ok, the new ticks are kept and the sequence starts only if at least one item is selected. These tests need a way to stub MessageDialog.Show or the dialog result, which the existing tests probably already do for the single-shot command.

@@ -3,8 +3,9 @@
  * folder, capture the current view, or capture a chosen set of menu pages. The all-pages command
  * builds the work-item list once from the view manager's menu list and marks where groups start.
  * It then shows a selection dialog bound to that same list and, on Ok, passes the list as the
- * start argument. StartScreenShot uses the sequence's run state to decide whether to start, resume
- * or refuse.
+ * start argument. Any other dialog result puts the ticks back as they were before the dialog
+ * opened, unless RestoreSelectionOnCancel is false. StartScreenShot uses the sequence's run state
+ * to decide whether to start, resume or refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         /// greater than this level's number; the default is Rnd.
         /// </summary>
         public PermissionLevel AllowedPermissionLevel = PermissionLevel.Rnd;
+
+        /// <summary>
+        /// When true (the default), ticks changed in the page selection dialog are put back to what
+        /// they were before it opened unless the dialog ends with Ok. Set to false to keep changes
+        /// made in a cancelled dialog for the next time it opens.
+        /// </summary>
+        public bool RestoreSelectionOnCancel = true;
         public ScreenShotSequenceInit(IAuroraEnvironment aurora, string seqId)
         {
             _AuroraEnv = aurora;
@@ -73,7 +81,8 @@
             string strTitle = ApplicationExt.FindStrToken(System.Windows.Application.Current, "ScreenShot", true, "뭔가 잘못했어!");
 
             // Built only on the first call and then reused, so later calls ignore obj and keep
-            // earlier selections, including any changed in a cancelled dialog.
+            // the selections of earlier confirmed dialogs. Changes made in a dialog that ends
+            // without Ok are undone below unless RestoreSelectionOnCancel is false.
             if (MenuList == null)
             {
                 MenuList = new List<ScreenShotSequence.ScreenShotWorkItem>();
@@ -138,7 +147,9 @@
             }
 
             // The view model wraps this same list, so ticking an item in the dialog changes
-            // IsSelected on these items directly.
+            // IsSelected on these items directly. Remember the ticks as they are now so that a
+            // dialog that ends without Ok can be undone.
+            var savedSelection = MenuList.Select(x => x.IsSelected).ToList();
             var dlgRes = MessageDialog.Show(System.Windows.Application.Current.MainWindow, strTitle, new UCScreenShotSelect { DataContext = new UCScreenShotSelectViewModel(MenuList) }, MessageDialog.Type.OkCancel);
             if (dlgRes == MessageDialog.Result.Ok)
             {
@@ -146,6 +157,15 @@
                 if (MenuList.Any(x => x.IsSelected == true))
                 {
                     StartScreenShot(MenuList);
+                }
+            }
+            else if (RestoreSelectionOnCancel)
+            {
+                // The list is not rebuilt or reordered while the dialog is open, so the saved
+                // values still line up with the items by index.
+                for (int i = 0; i < MenuList.Count && i < savedSelection.Count; i++)
+                {
+                    MenuList[i].IsSelected = savedSelection[i];
                 }
             }
         }
